Level-based dithering always cuts pixels at a fixed 0.5 brightness threshold, so callers cannot make dark or washed-out images readable on the one-bit display. Callers need a way to choose that threshold. Existing callers must keep today's output unchanged.

For the Level_Based style, ProcessImage hands every frame to ImgTools.LevelBased with a literal 0.5 as the second argument. The other four dither styles take no such value, so this literal is the only tunable knob in the conversion, and nobody outside the class can reach it. An image that is mostly dark, or mostly light, collapses to almost all off or all on pixels. The only way to fix that today is to switch to a different dither style entirely.

I want the threshold to come in through construction, because ProcessImage runs once from the constructor and that is where every frame gets converted. I keep the existing five-argument constructor exactly as it is, so the ImageRender call that builds the array with the widget's rect size still compiles. That constructor now passes 0.5 down, which gives it identical output. A second constructor takes a trailing double Threshold. ProcessImage gains the same parameter and uses it in place of the literal. I do not store the threshold in a field. Nothing reads it after conversion, and a field set after constructor chaining would come too late anyway, because processing already happens inside the chained constructor.

The value goes to LevelBased unchanged. I do not clamp it or validate it, because the meaning of out-of-range values belongs to LevelBased. It is probably a fraction of full brightness, but that is not something this class decides. The Bayer, Floyd, Ordered4x4 and Ordered16x16 branches ignore the threshold, and the doc comment says so. The catch placeholder for a bad frame is unaffected. DrawImage, FrameCount and LoopCount behave as before.

Take an example: an animated image built with Level_Based through the old constructor. It calls LevelBased(frame, 0.5, newSize, Inverted) before and after the change. Built through the new constructor with 0.3, it calls LevelBased(frame, 0.3, newSize, Inverted) instead. With Bayer, any threshold gives the same frames as today. A test should check two things. First, the five-argument constructor and the new one with 0.5 produce identical bit images. Second, a non-default threshold changes only Level_Based output.

@@ -65,10 +65,21 @@
             
             _Size = size;
 
-            ProcessImage(image, sizeMode, size, dither, Inverted);
-        }
-
-        private void ProcessImage(Image Image, SizeMode SizeMode, Size size, DitherStyle Dither, bool Inverted)
+            ProcessImage(image, sizeMode, size, dither, Inverted, 0.5);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but Threshold replaces the fixed 0.5 cut used by
+        /// DitherStyle.Level_Based. The other dither styles ignore it.
+        /// </summary>
+        public ImageArray(Image image,SizeMode sizeMode,Size size,DitherStyle dither,bool Inverted,double Threshold)
+        {
+            _Size = size;
+
+            ProcessImage(image, sizeMode, size, dither, Inverted, Threshold);
+        }
+
+        private void ProcessImage(Image Image, SizeMode SizeMode, Size size, DitherStyle Dither, bool Inverted, double Threshold)
         {
             // The source Image is locked for the whole conversion. ImageRender locks the same
             // object while it loads and rebuilds.
@@ -114,7 +125,7 @@
 
                             case DitherStyle.Level_Based:
                                 {
-                                    _InternalImages[frame] = new BitImage(ImgTools.LevelBased(ImgTools.GetFrame(Image, frame), 0.5,
+                                    _InternalImages[frame] = new BitImage(ImgTools.LevelBased(ImgTools.GetFrame(Image, frame), Threshold,
                                                               newSize, Inverted), ms);
                                     break;
                                 }
